A check that fails partway through an arena test should not spoil the tests that run after it. Today the cleanup sits at the end of the test bodies, behind the checks. One failure can therefore leave the shared player up in the arena, holding a meadows rift key or the test sword, or with the guide text still open, and can leave the key test's gateway standing. Later tests then start from that state and can fail for reasons of their own. Each test should hand over a clean player whether it passes or fails, with every existing check kept.

The tests in this class share one world and one local player, and the comment on the world field says it plainly: what one test leaves behind is what the next one starts from. That makes cleanup part of each test's contract. At present the contract is kept only on the happy path, because the cleanup statements are the last lines of the test bodies. An xUnit assertion fails by throwing, so whatever stands below a failed check never runs.

The key test shows this clearly. It gives two keys and uses one. It then checks the log, the gateway's fields and the key count, and only after all of that does it remove the last key and destroy the gateway. Suppose the refusal message changes its wording. The check for "Someone else is already in a Rift here" throws, and one key and the gateway at x 21000 stay behind. A later test that counts the same keys would start with one too many and report a fault it does not have.

The arena test has the same weakness with higher stakes. It ends with a call to Leave, which presses LeftAlt+X and waits 3 seconds. If the repair message is wrong, the player keeps an equipped iron sword and also stays inside the arena, because Leave is never reached. The next test then begins in the sky. A single wrong text can turn into a row of failures, and whoever reads the report has to work out which one is real.

I want the cleanup to run regardless of the outcome, and xUnit already offers that: it builds a new instance of the class for each test and calls Dispose on it afterwards, including when the test threw. Implementing IDisposable therefore covers every test in the class, including ones written later. Wrapping each body in try and finally would also work, but it would reindent whole tests, repeat the same steps, and depend on each author remembering to do it.

Dispose has to be harmless after a test that passed, so every step looks at the state first. The player is sent back only when standing above 900, which is arena height and far from the ground. For a player at y 2 the comparison is false and no key is pressed. For a player left at y 1002.5 it is true, and Leave runs as it would have at the end of the test. The Leave calls already in the bodies can stay, since afterwards the player is down and the condition no longer holds.

Two situations need more than a plain Leave. A check can fail while the player is dead, and a dead player probably cannot abandon a run, so Dispose first allows 21 seconds for the respawn. A check can also fail after the run has been won or lost, when the abandon keys probably do nothing because a countdown is already under way. If the player is still above 900 after Leave, a further 31 seconds should let that countdown finish. I infer both from how such a run ought to behave, so they are worth confirming on the host. Neither wait costs anything when the player is alive and on the ground.

Leftover meadows keys are counted and removed by that count, not by a fixed 1. With the key test passing, the count is 1 and exactly one key goes, as now. If the second use wrongly consumed its key, the count is 0 and the removal is skipped. If the first use failed and both keys remain, the count is 2 and both go, where a fixed 1 would leave one behind even if it were reached.

The gateway needs a reference that outlives the test body, so the key test stores what it finds in a field before its first assertion. Looking it up ahead of the log check matters: if the gateway opens but the message is wrong, it still gets destroyed. If none opened, the field is null and Dispose skips it, while the test still fails on the log check. I prefer this to a general sweep for gateways in Dispose, which could remove ones that other tests leave standing on purpose.

The sword and the text window are easier to handle in place. The test can read the worn durability, run the repair, read the durability again, take the sword away and only then compare. The three comparisons stay the same, just against values captured earlier. The sword still has to be gone before the second repair attempt, because "Nothing needs repair." is checked without it, and that order is kept. In the same way the guide's log is captured and the window hidden before the text is checked.

No new test is needed, since the change concerns what happens when existing ones fail. What I would pin down by hand is that breaking one expected text, such as the repair message, makes only that one test fail while the rest of the class still starts from the ground. On a run where everything passes, the same checks are made as before.

@@ -16,8 +16,13 @@
 {
     /// <summary>Jobs of the altars, gateway, arena, session, board window and HUDs, one test each, through the host.</summary>
     [Collection("world")]
-    public class ArenaJobTests
+    public class ArenaJobTests : System.IDisposable
     {
+        /// <summary>
+        /// The gateway a test opened without walking into it, or null. Dispose destroys it.
+        /// </summary>
+        private GameObject _gateway;
+
         /// <summary>
         /// xUnit runs the tests of one collection one after another, so the player and the scene
         /// left by one test are what the next test starts from.
@@ -71,6 +76,25 @@
         /// </summary>
         private string Leave() => _w.Run("key LeftAlt+X", "wait 3");
 
+        /// <summary>
+        /// xUnit calls this after every test, also when one of its checks failed and the rest of
+        /// its body was skipped. Each step looks at the state first, so after a test that cleaned
+        /// up by itself nothing happens here.
+        /// </summary>
+        public void Dispose()
+        {
+            // A check can fail while the player is dead; the wait lets the respawn finish first.
+            if (Me == null || Me.IsDead()) _w.Run("wait 21");
+            // Above 900 means the player is still at arena height.
+            if (Me.transform.position.y > 900f) Leave();
+            // A run that is already won or lost may not answer the abandon keys. Its countdown
+            // then brings the player down.
+            if (Me.transform.position.y > 900f) _w.Run("wait 31");
+            int keys = Me.GetInventory().CountItems("$rift_key_meadows_1p");
+            if (keys > 0) Me.GetInventory().RemoveItem("$rift_key_meadows_1p", keys);
+            if (_gateway != null) ZNetScene.instance.Destroy(_gateway);
+        }
+
         [Fact]
         public void KeyOnTierAltarOpensGatewayAndSecondUseIsRefused()
         {
@@ -78,8 +102,11 @@
             // Two keys are given so that the second use can show that a refused use leaves its key
             // in the inventory.
             string log = _w.Run("goto 21000 0 0", "spawn offeraltar_eikthyr 21000 0 3", "give Rift_Key_Meadows_1P 2", "use Rift_Key_Meadows_1P", "wait 1");
+            // Stored before the first check, so that Dispose removes the gateway (and the key left
+            // over) even when a check below fails.
+            _gateway = Find("Rift_Gateway", 21000);
             Assert.Contains("Rift Gateway opened.", log);
-            ZDO gate = Zdo(Find("Rift_Gateway", 21000));
+            ZDO gate = Zdo(_gateway);
             Assert.Equal(Me.GetPlayerID(), gate.GetLong("Rift_OwnerId", 0L));
             Assert.Equal("meadows", gate.GetString("Rift_TierId", ""));
             Assert.Equal(1, Me.GetInventory().CountItems("$rift_key_meadows_1p"));
@@ -87,10 +114,6 @@
             log = _w.Run("use Rift_Key_Meadows_1P");
             Assert.Contains("Someone else is already in a Rift here", log);
             Assert.Equal(1, Me.GetInventory().CountItems("$rift_key_meadows_1p"));
-            // Cleanup removes the remaining key and the gateway, so neither carries into later
-            // tests.
-            Me.GetInventory().RemoveItem("$rift_key_meadows_1p", 1);
-            ZNetScene.instance.Destroy(Find("Rift_Gateway", 21000));
         }
 
         [Fact]
@@ -148,17 +171,22 @@
             // A sword worn by the hit it lands is repaired at the stone (alt: Shift+E); then nothing needs repair.
             _w.Run("give SwordIron", "riftitem SwordIron", "spawn Greyling 24003 1002 9", "goto 24003 1002.5 8", "key Mouse0");
             ItemDrop.ItemData sword = Me.GetCurrentWeapon();
-            Assert.True(sword.m_durability < sword.GetMaxDurability());
-            Assert.Contains("All equipment repaired.", _w.Run("interact alt"));
-            Assert.Equal(sword.GetMaxDurability(), sword.m_durability);
-            // The sword is unequipped and removed so it does not stay in the shared player's
-            // inventory.
+            float worn = sword.m_durability;
+            string repair = _w.Run("interact alt");
+            float repaired = sword.m_durability;
+            // The sword is unequipped and removed before the values are checked, so a failed check
+            // does not leave it in the shared player's inventory.
             Me.UnequipItem(sword);
             Me.GetInventory().RemoveItem(sword);
+            Assert.True(worn < sword.GetMaxDurability());
+            Assert.Contains("All equipment repaired.", repair);
+            Assert.Equal(sword.GetMaxDurability(), repaired);
             Assert.Contains("Nothing needs repair.", _w.Run("interact alt"));
-            Assert.Contains("[text] Meadows Rift", _w.Run("interact"));
-            // The text window is closed, so later tests do not start with it open.
+            string guide = _w.Run("interact");
+            // The text window is closed before its text is checked, so later tests do not start
+            // with it open.
             TextViewer.instance.Hide();
+            Assert.Contains("[text] Meadows Rift", guide);
             Leave();
         }
 
